The teleport candidate ranking promises that the pick does not depend on search order, but it does. When several candidates have alignments, or distances, that sit within 0.0001 of their neighbours but not all of each other, each one can beat the next in a circle, so the winner depends on which was examined first. A candidate with a NaN alignment can even win on distance. For the same set of candidates the pick should always be the same, still favouring alignment, then nearness, then the lower id, with invalid measurements ranked last. The comments should match.

PreferTeleport compares a candidate with the best so far. Alignment decides if the two differ by more than Epsilon, .0001; otherwise distance decides under the same tolerance, and finally the lower id. Its summary says this makes the pick independent of search order. For two candidates that holds, but a search folds over many, and then the comparison has to be consistent across all of them.

It is not, because "within .0001" does not carry over from one pair to the next. Take A with alignment .9 and distance 3, B with .90008 and 4, C with .90016 and 5. A beats B, since the alignments tie and A is nearer. B beats C for the same reason. But C beats A, because .00016 is more than the tolerance. Examined as A, B, C the search ends on C; examined as C, B, A it ends on A. The distance tolerance has the same flaw: with equal alignments, distances of 3, 3.00008 and 3.00016 and ids 3, 2 and 1 also form a circle.

The cure is to give each candidate a rank that depends only on its own values and then compare ranks exactly. I round alignment and distance to whole steps of .0001, compare the alignment steps, then the distance steps, then the ids. Each stage is an ordinary ordering of numbers, so the whole is one too, and the best of a set no longer depends on who is met first as long as ids are distinct. In the example the alignment steps are 9000, 9001 and 9002, so C wins in every order. In the distance example the steps are 30000, 30001 and 30002, and the candidate at distance 3 wins in every order.

Dropping the tolerance and comparing raw floats would also be consistent, but then a difference in the last digits of alignment would override a real difference in distance, which the present rule plainly means to avoid. Steps keep that intent. I round to the nearest step instead of flooring, because values such as an alignment of exactly 1 are probably common, and flooring would put 1 and a hair below 1 in different steps. Rounding keeps both in step 10000.

There is a price. Two values closer than .0001 can now fall on either side of a step boundary: .90004 and .90006 tie today and the nearer wins, whereas they become steps 9000 and 9001 and the second wins outright. Any scheme that groups nearby values consistently has such boundaries somewhere. The differences involved are far too small for a player to notice, while a pick that changes with the order of the search is harder to reason about.

NaN needs a defined place in the ordering. Today a NaN alignment fails both alignment checks and drops through to distance, so a NaN candidate at distance 3 beats a sound one with alignment .9 at distance 5. Left as NaN after rounding, it would never win as a challenger but could never be displaced as the best, which is order dependence again. So a NaN alignment ranks as negative infinity and a NaN distance as positive infinity, the worst in each case. Infinite values pass through the division and rounding as they are, so a starting best of negative infinity is still beaten by any finite alignment.

The signature stays as it is, and the player code calls this as one side of an "or" condition, so it needs no change. The left side is probably the check for having no best yet; that is worth confirming, though nothing here relies on it. The file header speaks of a .0001 tolerance shared by steering and teleport ranking, which is no longer the right description of the ranking, so that sentence has to change, along with the summary above the method.

A test should run the three-candidate example through all six orders and expect C each time, and do the same for the distance example. It should also pin .9 against .9 with distances 3 and 5 preferring the first, equal values preferring the lower id, a candidate not displacing itself, and a NaN alignment losing to a finite one from either side of the comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds side-effect-free rules for the reworked powerups: melee scale from WideSlash, which powers
  * are consumable or count as upgrade pickups, overdrive shot charge and speed, and which flags a
- * dropped disc keeps. It also picks steering directions and ranks teleport candidates, using a
- * fixed 0.0001 tolerance in both.
+ * dropped disc keeps. It also picks steering directions, and ranks teleport candidates in fixed
+ * steps of 0.0001 so that the same candidates always give the same pick.
  */
 using SOLVEDEX.Net.Skeleton;
 using UnityEngine;
@@ -21,6 +21,11 @@
     public const float DecoyRouteSeconds = 1.5f;
     public const float WideSlashScale = 1.5f;
     public const float WideSlashForwardOffset = .35f;
+    /// <summary>
+    /// Alignments and distances that round to the same multiple of this step rank as equal when
+    /// teleport candidates are compared.
+    /// </summary>
+    private const float TeleportRankStep = .0001f;
 
     public static float MeleeScale(PowerupType powers)
     {
@@ -99,17 +104,32 @@
     }
 
     /// <summary>
-    /// Higher alignment wins; within 0.0001 of a tie the nearer candidate wins; on a tie in both
-    /// the lower id wins, so the pick does not depend on search order. For example, alignments .9
-    /// and .9 with distances 3 and 5 prefer the first.
+    /// Higher alignment wins; on a tie the nearer candidate wins; on a tie in both the lower id
+    /// wins. Alignment and distance are first rounded to steps of 0.0001, and only equal steps
+    /// tie. A plain tolerance would let three close candidates beat each other in a circle; whole
+    /// steps cannot, so the pick does not depend on search order. NaN ranks last. For example,
+    /// alignments .9 and .9 with distances 3 and 5 prefer the first.
     /// </summary>
     public static bool PreferTeleport(float alignment, float distance, uint id,
         float bestAlignment, float bestDistance, uint bestId)
     {
-        const float Epsilon = .0001f;
-        if (alignment > bestAlignment + Epsilon) return true;
-        if (Mathf.Abs(alignment - bestAlignment) > Epsilon) return false;
-        if (distance < bestDistance - Epsilon) return true;
-        return Mathf.Abs(distance - bestDistance) <= Epsilon && id < bestId;
+        float alignmentRank = TeleportRank(alignment, float.NegativeInfinity);
+        float bestAlignmentRank = TeleportRank(bestAlignment, float.NegativeInfinity);
+        if (alignmentRank != bestAlignmentRank) return alignmentRank > bestAlignmentRank;
+
+        float distanceRank = TeleportRank(distance, float.PositiveInfinity);
+        float bestDistanceRank = TeleportRank(bestDistance, float.PositiveInfinity);
+        if (distanceRank != bestDistanceRank) return distanceRank < bestDistanceRank;
+
+        return id < bestId;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole step, so .9 gives 9000 and .90008 gives 9001; NaN gives the
+    /// supplied worst rank, because NaN itself has no place in an ordering.
+    /// </summary>
+    private static float TeleportRank(float value, float worstRank)
+    {
+        return float.IsNaN(value) ? worstRank : Mathf.Round(value / TeleportRankStep);
     }
 }
